An arc can be built between two Places, two Transitions, or anything else that is not exactly one Place and one Transition. The only check is a debug assertion, which disappears in release builds and only compares the two runtime types. A malformed arc is accepted silently and fails later, often far from where it was made, with an InvalidCastException from Place or Transition or from Equals. Such arcs can come from a damaged saved file, for example. Construction should reject them in every build with a clear error naming what was passed, and a rejected arc must not stay hooked to its endpoints.

Today the constructor's only protection is `Debug.Assert(!start.GetType().Equals(end.GetType()), ...)`. `Debug.Assert` is a conditional call that is compiled out of release builds. In a shipped build, nothing stops `new Arc(placeA, placeB)` or `new Arc(transitionA, transitionB)`. The constructor stores both ends and subscribes its `Invalidate` handler to both ends' `Invalidated` events, and the caller gets back an arc that looks valid.

The damage shows up later. `IsInputArc` is just `start is Place`, so two Transitions give an arc that reports `IsOutputArc == true`. The first read of `Place` then runs `(Place)end` on a Transition and throws InvalidCastException. With two Places, `IsInputArc` is true and `Transition` does `(Transition)end` on a Place, which fails the same way. `Equals` reads `otherArc.Place` and `otherArc.Transition`, so comparing any arc with a malformed one throws too. The exception surfaces in whatever code happens to touch the arc first, not where the bad arc was created.

That first reader is somewhere else in the program. The graph code probably reads `arc.Place` and `arc.Transition` when it adds or removes an arc. The arc controller reads `Model.Transition` to detach its running-state listener. The loader builds arcs straight from saved start and end identifiers with `new Arc(start, end)`, so a damaged or hand-edited file is a realistic way to get two ends of the same kind.

Even in debug builds the assertion is weaker than the class's real requirement. It only says the two runtime types differ. It does not say that one end is a Place and the other a Transition. If any other subclass of PetriObject exists, a Place paired with it passes the assertion, and the casts would still fail. The class comment already states the real requirement: one Place and one Transition.

Null ends are also handled badly. In a debug build, `start.GetType()` inside the assertion throws NullReferenceException. In a release build, the assertion is gone. With a null start, `start.Invalidated += ...` throws NullReferenceException. With a null end, the arc has already subscribed to `start.Invalidated` before `end.Invalidated += ...` throws. That arc is never returned, yet the start endpoint now holds a handler pointing at it. Every later invalidation of that endpoint would run the dead arc's `Invalidate`.

I want one check that runs in every build and expresses the actual rule. It should pass only for a Place start with a Transition end, or a Transition start with a Place end. It must run before either subscription, so a rejected arc never touches its endpoints. I will put it in a small private static method, `JoinsPlaceAndTransition`. The rule is then written once, in the class's own terms, using `is` checks. Those checks are false for null, so null ends fail the same test without a separate branch.

On failure the constructor throws ArgumentException. This is the standard .NET signal that the arguments break a precondition, and it needs nothing beyond the `System` namespace the file already imports. The message should say what was actually passed, so a broken file can be diagnosed. A second small helper, `DescribeEnd`, gives the runtime type name of an end, or "null" when there is none. For two Transitions the message reads "An arc must join one Place and one Transition, but was given Transition and Transition".

I considered two alternatives. One is keeping the assertion and adding a release-only check; that would leave two slightly different rules in the code. The other is letting `Place` and `Transition` check their casts and throw clearer errors. That would still accept the bad arc and report the problem far from its cause, and `Equals` would still blow up. Checking at construction is the only approach that guarantees every live Arc satisfies the assumption its getters cast on. I also will not tell the two failure modes apart with separate exception types. A single ArgumentException whose message names both ends is enough for callers and for the loader.

The `using System.Diagnostics;` directive stays even though the assertion goes. Removing it is no part of this fix, and leaving it does no harm.

Valid arcs behave exactly as before. `new Arc(transition, output)`, where `output` is a Place, passes the check, subscribes to both ends in the same order, and yields `IsInputArc == false`, `IsOutputArc == true`. Its `Place` is `output` and its `Transition` is `transition`. A Place-to-Transition arc likewise keeps `IsInputArc == true`. Listeners on the arc's `Invalidated` still fire when either endpoint invalidates. The factory and graph code that build legitimate arcs see no difference.

Invalid arcs now behave differently. With two Transitions, the current code in a release build returns an arc. Its `IsOutputArc` is true, and its first `Place` read throws InvalidCastException. After the fix the constructor throws ArgumentException with "Transition and Transition", and neither endpoint gets a handler. With a null end, the current code leaves a handler on the start before throwing NullReferenceException. The new code throws ArgumentException mentioning "null" and subscribes to nothing. The loader will therefore fail at the point it reads a bad arc instead of later. That is the intended visible change.

Several comments have to change to stay true. The constructor's summary currently says the check runs only in debug builds. It should say the check runs in every build, before subscribing, and that it throws ArgumentException. The file header should mention that arcs with other kinds of ends are rejected at construction. The `Place` summary and a new `Transition` summary should say the cast is safe because of that guarantee. The `IsInputArc` summary can then note that the start alone settles direction because the constructor already ensures the end is the opposite kind.

Tests should pin down five cases. Two Places throw ArgumentException. Two Transitions throw ArgumentException. A null on either side throws ArgumentException rather than NullReferenceException. After a rejected construction, invalidating the would-be endpoint does nothing odd, since no handler was attached. Both valid orders still construct, report the right direction, and return the right `Place` and `Transition`.

@@ -1,6 +1,7 @@
 /*
  * Links one Place and one Transition and takes the direction from which end is the Place: a Place
- * start makes an input arc, a Transition start an output arc. The arc listens to both ends'
+ * start makes an input arc, a Transition start an output arc. Any other pairing of ends is
+ * rejected when the arc is constructed, in every build. The arc listens to both ends'
  * Invalidated events and raises its own, so anything watching the arc learns when either endpoint
  * is invalidated.
  */
@@ -17,17 +18,40 @@
         private PetriObject end;
 
         /// <summary>
-        /// The check that the two ends differ in type runs only in debug builds; Place and
-        /// Transition cast on that assumption.
+        /// One end must be a Place and the other a Transition. The check runs in every build and
+        /// before the arc subscribes to either end, so a rejected arc leaves no handlers behind;
+        /// Place and Transition cast on that guarantee.
         /// </summary>
+        /// <exception cref="ArgumentException">Thrown when the ends are not exactly one Place
+        /// and one Transition, including when either end is null.</exception>
         public Arc(PetriObject start, PetriObject end)
         {
-            Debug.Assert(!start.GetType().Equals(end.GetType()), "Start and End cannot be the same type", "An arc was constructed with start and end being the same type");
+            if (!JoinsPlaceAndTransition(start, end))
+                throw new ArgumentException(String.Format(
+                    "An arc must join one Place and one Transition, but was given {0} and {1}",
+                    DescribeEnd(start), DescribeEnd(end)));
 
             this.start = start;
             this.end = end;
             start.Invalidated += new Action(Invalidate);
             end.Invalidated += new Action(Invalidate);
+        }
+
+        /// <summary>
+        /// True when one end is a Place and the other a Transition, in either order. Null ends
+        /// and ends of any other type fail the check.
+        /// </summary>
+        private static bool JoinsPlaceAndTransition(PetriObject start, PetriObject end)
+        {
+            return (start is Place && end is Transition) || (start is Transition && end is Place);
+        }
+
+        /// <summary>
+        /// Names an end for error messages: its runtime type, or "null" when there is none.
+        /// </summary>
+        private static string DescribeEnd(PetriObject end)
+        {
+            return (end == null) ? "null" : end.GetType().Name;
         }
 
         /// <summary>
@@ -67,7 +91,8 @@
         }
 
         /// <summary>
-        /// Returns whichever end is the Place, whatever the arc's direction.
+        /// Returns whichever end is the Place, whatever the arc's direction. The constructor
+        /// guarantees that end is a Place, so the cast cannot fail.
         /// </summary>
         public Place Place
         {
@@ -80,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns whichever end is the Transition, whatever the arc's direction. The constructor
+        /// guarantees that end is a Transition, so the cast cannot fail.
+        /// </summary>
         public Transition Transition
         {
             get
@@ -93,7 +122,8 @@
 
         /// <summary>
         /// Direction rests only on the start: the arc is an input arc when it runs from a Place
-        /// into a Transition.
+        /// into a Transition. The constructor ensures the other end is always of the opposite
+        /// kind, so the start alone settles the direction.
         /// </summary>
         public bool IsInputArc
         {
